The Create_Link reply type can only be read from bytes. Once built, its error code, link id, abort port and maximum receive size cannot be set, because the setters are private, and nothing turns the object back into its 16-byte wire form. So a simulated instrument cannot answer a Create_Link call with this type, and tests cannot build a reply, serialise it and decode it again. Please make it possible to build a reply from field values and to encode it, in either byte order, in the same layout the decoder reads.

Today the class works in one direction only. The byte-array constructor checks that the input holds at least `LENGTH` (16) bytes. It then reads the error code through `TryReadEnum<ErrorCode>` and the link id, abort port and maximum receive size through `TryReadInt32`, moving a shared offset forward, and `Decode` wraps that constructor. The only other constructor is the empty one. All four properties have private setters, so outside code cannot fill in a reply. Nothing writes one out either.

The need comes from the other side of the conversation. The connector already calls `Call<VXI11CoreCreateLinkReply>` to read this reply from a device. Anything that plays the device, such as a loopback test or a simple instrument simulator, needs to produce exactly the bytes that this decoder accepts. For that it has to set the four values and serialise them. A round-trip test also needs both halves to live in the same type, so that the layout is stated once.

I want two additions. One is a constructor that takes the four values. The other is an encoder. I could open up the setters instead, but they are private for a reason: a decoded reply should not change afterwards. A constructor keeps the object immutable once it exists. For writing, `System.Buffers.Binary` is already imported, so `BinaryPrimitives.WriteInt32LittleEndian` and `WriteInt32BigEndian` are at hand. I don't need to rely on whatever write helpers `ReplyFrameBase` may or may not offer.

The encoder comes in two forms. `Encode(bool isLittleEndian = true)` returns a new 16-byte array, which is what tests and simple callers want. `EncodeTo(Span<byte>, bool)` writes into a buffer the caller already owns, for example just after an RPC reply header, and returns the byte count. That count is always `LENGTH`, and it lets the caller advance its own offset. `EncodeTo` guards the destination the same way the decoding constructor guards its input. A span shorter than `LENGTH` throws `ArgumentException` with a matching message, so a short buffer never fails halfway inside a slice. The `isLittleEndian` default is `true` here too, to mirror the decoding side, so that encoding and decoding with defaults agree. The write helper gets its own name, `WriteInt32Field`, so that it cannot shadow any helper the base class might define.

The error code is written as `(int)ErrorCode` in the first 4-byte slot. The `LENGTH` comment already says the layout is four 4-byte fields, so the enum takes four bytes on the wire. `TryReadEnum` probably reads it with the same width and byte order as `TryReadInt32`, but that should be checked before relying on a round trip. Undefined error codes survive decoding through `Enum.ToObject`, so the cast writes them back unchanged rather than rejecting them. I also don't range-check the abort port or the maximum receive size in the new constructor. The decoder accepts any 32-bit value there, and round-tripping must accept the same values.

Here is an example. Take a reply built with an error code of numeric value 0, link id 1, abort port 1024 and maximum receive size 4096. Today it cannot be constructed at all. With the change, `Encode(false)` gives 00 00 00 00, 00 00 00 01, 00 00 04 00, 00 00 10 00. `Encode()` with the default gives 00 00 00 00, 01 00 00 00, 00 04 00 00, 00 10 00 00. Passing either array to `Decode` with the matching flag should give back the same four values. If the flags are mismatched, the link id of 1 comes back as 16777216, which shows that the flag has to match on both sides.

Beyond the new members, a few comments need touching. The class summary should say that the type now encodes as well as decodes. The `LENGTH` comment should note that it is also the exact number of bytes written. Nothing existing changes: the decoding constructor, `Decode`, its defaults and its exception text stay as they are, and so does the connector's call.

A test should pin several things down. It should round-trip in both byte orders, including a negative or undefined error value. It should check the exact byte sequences above for big-endian. It should check that `EncodeTo` returns 16 and leaves any bytes past the first 16 untouched. And it should check that a 15-byte destination throws `ArgumentException`.

@@ -5,12 +5,14 @@
 namespace DorvaVan.Models.VXI11.RPCProgramParams.ReplyParams
 {
     /// <summary>
-    /// Create_Link response structure for VXI-11 protocol
+    /// Create_Link response structure for VXI-11 protocol.
+    /// Can be decoded from and encoded to its fixed-size wire form.
     /// </summary>
     internal class VXI11CoreCreateLinkReply : ReplyFrameBase, IReplyMessage
     {
         /// <summary>
         /// Four 4-byte fields in order: error code, link id, abort port, maximum receive size.
+        /// Also the exact number of bytes written when encoding.
         /// </summary>
         public const int LENGTH = 16;
         /// <summary>
@@ -35,6 +37,21 @@
         public int MaximumReceiveSize { get; private set; }
 
         public VXI11CoreCreateLinkReply() { }
+
+        /// <summary>
+        /// Initialize VXI11 Create Link Reply from field values, e.g. to answer a Create_Link call
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="linkID"></param>
+        /// <param name="abortPort"></param>
+        /// <param name="maximumReceiveSize"></param>
+        public VXI11CoreCreateLinkReply(ErrorCode errorCode, int linkID, int abortPort, int maximumReceiveSize)
+        {
+            ErrorCode = errorCode;
+            LinkID = linkID;
+            AbortPort = abortPort;
+            MaximumReceiveSize = maximumReceiveSize;
+        }
 
         /// <summary>
         /// Initialize VXI11 Create Link Reply
@@ -69,5 +86,45 @@
         {
             return new VXI11CoreCreateLinkReply(raw, isLittleEndian);
         }
+
+        /// <summary>
+        /// Encode Create Link Reply into a new byte array of LENGTH bytes
+        /// </summary>
+        public byte[] Encode(bool isLittleEndian = true)
+        {
+            var raw = new byte[LENGTH];
+            EncodeTo(raw, isLittleEndian);
+            return raw;
+        }
+
+        /// <summary>
+        /// Encode Create Link Reply into the start of the destination span
+        /// </summary>
+        /// <returns>Number of bytes written, always LENGTH</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public int EncodeTo(Span<byte> destination, bool isLittleEndian = true)
+        {
+            if (destination.Length < LENGTH)
+            {
+                throw new ArgumentException($"Destination must be at least {LENGTH} bytes long.");
+            }
+
+            var offset = 0;
+            WriteInt32Field(destination, ref offset, (int)ErrorCode, isLittleEndian);
+            WriteInt32Field(destination, ref offset, LinkID, isLittleEndian);
+            WriteInt32Field(destination, ref offset, AbortPort, isLittleEndian);
+            WriteInt32Field(destination, ref offset, MaximumReceiveSize, isLittleEndian);
+            return offset;
+        }
+
+        private static void WriteInt32Field(Span<byte> destination, ref int offset, int value, bool isLittleEndian)
+        {
+            var slice = destination.Slice(offset, 4);
+            if (isLittleEndian)
+                BinaryPrimitives.WriteInt32LittleEndian(slice, value);
+            else
+                BinaryPrimitives.WriteInt32BigEndian(slice, value);
+            offset += 4;
+        }
     }
 }
